Role-card groups do not show or hide correctly after a role is activated. The parameterless refresh is meant for redrawing after activation, and it reads the caller's list in place. But only the refresh that takes an index and a list decides whether the block is visible. If a group's list becomes empty, the later redraw leaves the title and an empty row of cards on screen. If an empty, hidden group gains roles, it stays hidden. Both refresh paths should follow the same rule: an empty group is hidden and a non-empty one is shown.

Today the block has two entry points. `Refresh(int, List<ModelRole>)` stores the list and the group index. If `curMs.Count == 0`, it deactivates the game object and returns. Otherwise it activates the object if it is not active and calls the parameterless `Refresh()`. The parameterless `Refresh()` sets the title from `curIndex`, fills or hides the pooled cards, and resizes `rectParent`. It never looks at visibility.

The parameterless overload exists so it can be called again later. Its summary says it is for refreshing when a role is activated. The doc on `curMs` says the field keeps the caller's list reference, so a redraw shows changes made to that list in place. The controller passes `dict[i]`, `dict[0]`, `ms` and `ms2` straight through. So the block really does hold the controller's own lists. When activation moves a role from one group to another, those lists probably change in place, and the block is then redrawn through `Refresh()`.

That is where the two overloads split apart. A list can change between empty and non-empty after the two-argument call, but only the two-argument call checks for emptiness. The redraw path therefore has no rule for either change.

Take the "未收集" group (index -2) with one role in `ms2`. It is shown, with one active card. Now that role is activated, removed from the list, and `Refresh()` runs. The title is set to "未收集" again. The loop runs to `Mathf.Max(curList.Count, ms.Count)`, which is `Max(1, 0) = 1`, and deactivates card 0. Then `row = (0 - 1)/4 + 1`. Integer division truncates toward zero, so that is 0 + 1 = 1. The `ms.Count < 5` branch sets it to 1 again. The height becomes 140 + 235 = 375. The user sees a heading over an empty 375-unit block. The two-argument call would have hidden this group entirely.

The opposite case is just as wrong. Suppose a building group was empty at the two-argument call, so the object was hidden. Its list later gains five roles, and `Refresh()` runs. The cards are filled, and the height is 140 + 235 * ((5-1)/4 + 1) = 140 + 470 = 610. All of this happens on an inactive object, so nothing appears until someone calls the two-argument overload again.

The fix is to make the parameterless `Refresh()` own the visibility rule. Then every redraw, whichever way it is reached, starts from the same decision. I will put the decision in a small private helper that returns whether the content should be redrawn. If the list is empty, it deactivates the object and returns false. Otherwise it activates the object if `activeSelf` is false and returns true. `Refresh()` calls this helper first and returns early on false. `Refresh(int, List)` then only stores `curMs` and `curIndex` and calls `Refresh()`.

I considered the opposite approach: keeping the check only in the two-argument overload and asking callers to always use that one after activation. That would go against the parameterless overload's stated purpose and the `curMs` doc. It would also leave a public method that can show an empty block, and the controller would have to repeat the index and list it already handed over. Copying the check into both methods would also work, but the two copies could drift apart. One helper keeps the rule in one place.

The two-argument behaviour stays exactly what callers get today. For an empty list, it still deactivates the object and skips the title, cards and height, which leaves the earlier cards as they were. For a non-empty list, it still activates the object if needed and then does the full redraw. The only difference is that the check now runs inside `Refresh()` rather than before the call. The order of effects is the same: activate, then title, cards, height. So the four controller calls keep their current results.

Hiding still skips the redraw, as before. That is safe because any later showing goes through the same `Refresh()`, which rewrites every pooled card. The loop covers `Max(curList.Count, ms.Count)`, so stale cards from an earlier group are either reassigned or deactivated. Nothing left behind by a hidden state can survive into a shown state.

Calling `SetActive(true)` at the start of `Refresh()` also matters for `GetRoleItem`. New cards are parented under `itemParent` while the block is active, which is the same situation as the two-argument path today. `activeSelf` only reflects this object. If an ancestor is inactive, the block stays invisible until the ancestor is shown, exactly as now. Calling `Refresh()` before any list has been assigned would still fail on a null `curMs`, as it does today. I am not changing that here.

The row arithmetic needs no change. With the early return, `ms.Count` is at least 1 whenever the layout code runs, and the `(roleCount - 1)/4 + 1` example in its comment stays correct. The comments do need mending. The class header says only the two-argument overload stores the list, and it should say that every redraw also hides an empty group and shows a filled one. The `curMs` doc should say that emptying or filling the list is reflected too. The comment inside `Refresh(int, List)` about hiding an empty group now describes the helper, so it moves there. The summary on `Refresh()` gains a line about visibility.

A test should pin down four cases. First, a shown group whose list is emptied in place must be inactive after `Refresh()`, with its card states and `rectParent` height unchanged. Second, a hidden group whose list is filled in place must be active after `Refresh()`, with the right number of active cards and a height of 610 for five roles. Third, `Refresh(-2, emptyList)` must still leave the object inactive without touching the title. Fourth, `Refresh(3, listOfNine)` must still give the title "3号楼", nine active cards and a height of 845.

@@ -2,7 +2,8 @@
  * Shows one titled block of role cards for a building index or a special group. It reuses a pool
  * of card items and resizes its parent RectTransform to fit the rows. Refresh(int, List) stores
  * the group and its list, then calls the parameterless Refresh, which later calls can reuse to
- * redraw from the same list.
+ * redraw from the same list. Every redraw hides the block while the list is empty and shows it
+ * again once the list has roles, whichever overload was used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     
     int curIndex;
     /// <summary>
-    /// Holds the caller's list reference, so a redraw shows any changes made to that list in place.
+    /// Holds the caller's list reference, so a redraw shows any changes made to that list in place,
+    /// including the list becoming empty (block hidden) or gaining roles again (block shown).
     /// </summary>
     List<ModelRole> curMs;
     List<UIRoleItem> curList = new List<UIRoleItem>();
@@ -34,9 +36,15 @@
 
     /// <summary>
     /// 刷新UI界面，用于激活角色时候的界面刷新
+    /// 列表为空时隐藏整个节点，列表重新有角色时再显示出来
     /// </summary>
     public void Refresh()
     {
+        if (!RefreshVisible())
+        {
+            return;
+        }
+
         var ms = curMs;
 
         // 刷新节点Title
@@ -85,6 +93,28 @@
         rectParent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
 
+    /// <summary>
+    /// 根据当前列表决定整个节点是否显示。
+    /// An empty group hides the whole block and skips the redraw, leaving the earlier cards as
+    /// they were; the next redraw with roles shows the block again and rewrites every card.
+    /// </summary>
+    /// <returns>节点是否需要继续刷新内容</returns>
+    bool RefreshVisible()
+    {
+        if (curMs.Count == 0)
+        {
+            gameObject.SetActive(false);
+            return false;
+        }
+
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+
+        return true;
+    }
+
     UIRoleItem GetRoleItem(int index)
     {
         if (index < curList.Count)
@@ -101,19 +131,8 @@
     {
         curMs = ms;
         curIndex = index;
-        // An empty group hides the whole block and skips the redraw, leaving the earlier cards as
-        // they were.
-        if (curMs.Count == 0)
-        {
-            gameObject.SetActive(false);
-            return;
-        }
-
-        if (!gameObject.activeSelf)
-        {
-            gameObject.SetActive(true);
-        }
-
+        // Showing or hiding the block is decided inside the parameterless Refresh, so later
+        // redraws of the same list follow the same rule.
         Refresh();
     }
 
